OMSTimeStampWrapper can only be asked by format name for the time of day. Any other name falls back to whatever the Show flags say, so a wrapper built for a time column cannot give its date, for a tooltip or an export, without flipping flags on an object others may be displaying. Please let callers pass "DATE" or "DATE_TIME" as the format for a single call and get the date, or the date and time, in the patterns the class already uses. A blank wrapper must stay blank for both names. The existing names, null and unrecognised formats should behave as they do now.

The wrapper carries its rendering mode in its Show flags, and the parameterless ToString works through them in a fixed order: blank, time, date and time, then date. The overload that takes a format is the only way to ask for something else by name on one call, and its own comment says it knows just "TWENTY_FOUR" and "TWELVE", both of which print only the time of day. Every other name ends in the plain ToString call at the bottom, which means the flags decide again.

That leaves a lopsided interface. A wrapper set to show dates can be asked for its time, but one set to show time cannot be asked for its date. One way round it is to change ShowTime and ShowDateTime, render, and put them back, which is awkward when the same object sits behind a display that may render in between. A format name suits this better, because it belongs to the call and leaves the object alone.

I consider accepting any .NET date pattern instead of two names. That would change the meaning of every string that falls through to the flags today, and a caller passing an unrecognised name on purpose or by accident would suddenly get a strange pattern rendering. Two exact, case-sensitive names keep that fallback for everything else and match the way "TWELVE" is already compared. Another Show flag is also possible, but it would add instance state to carry a choice that only concerns one call.

The patterns should not be invented again. DateFormat and DateTimeFormat are the shared static settings, and the flag-driven code already renders through them with DateFormatInfo. I therefore move that rendering into a private FormatStamp that takes the pattern, and let both ToString methods use it. The lazy creation of DateFormatInfo has to move with it: if a format name is the first date rendering in the process, nothing else has built the month names yet, and passing a null provider would probably bring in the current culture's months. The time branch returns before any of this, so it stays as it is.

Blank wrappers need a deliberate decision. Today "DATE" on a blank wrapper falls through to the plain ToString, where ShowBlank is checked first, so the result is empty text. Going straight to FormatStamp would expose a value that is meant to be hidden, so the new branch checks m_ShowBlank itself. The "TWELVE" branch makes no such check and prints the time anyway. I leave that alone, since callers may rely on it, and note the difference in a comment.

Take a wrapper with ShowTime set, not blank, holding 5 March 2024 at 14:30:00, with the default patterns. ToString("DATE", null) currently reaches the time branch and gives the time, probably 14:30:00. With the new branch it gives 05MAR2024, and "DATE_TIME" gives 05MAR2024 14:30:00. A date-only wrapper with the same stamp answers "DATE_TIME" with 05MAR2024 today and would answer 05MAR2024 14:30:00. If the wrapper is blank, both names give an empty string before and after.

Existing callers should see no difference. The grid control assigns OMSTimeStampWrapper.TimeFormat from its configuration and registers that same time format name for the wrapper type, so what it passes is presumably one of the two time names. The only callers affected are those already passing exactly "DATE" or "DATE_TIME" and getting the flag-driven text, and getting what the name says is the purpose here. Since "DATE_TIME" reads the shared DateTimeFormat at the moment of the call, it follows whatever pattern is in force, just as the flag-driven rendering does.

Tests should pin both names against a time-only and a date-only wrapper, check that ShowTime and ShowDateTime are unchanged afterwards, and check that a blank wrapper returns empty text for both. One case should change DateTimeFormat and confirm that "DATE_TIME" follows it, restoring the static value afterwards. Another should confirm that lower-case "date" still falls back to the flags. The header and method comments also need to describe the new names, because the present wording says only two are recognised.

@@ -2,7 +2,9 @@
  * Wraps an OMSTimeStamp and renders it as text or as a DateTime value in one of four modes: blank,
  * time only, date and time, or date only. The mode comes from the constructor used and from the
  * Show flags. ToString checks ShowBlank, then ShowTime, then ShowDateTime, and falls back to the
- * date. TimeFormat, DateTimeFormat and DateFormat are static and shared by every wrapper, so
+ * date. The format names "DATE" and "DATE_TIME" override ShowTime and ShowDateTime for a single
+ * ToString call, but not ShowBlank.
+ * TimeFormat, DateTimeFormat and DateFormat are static and shared by every wrapper, so
  * changing them, directly or through the dateFormat constructor, changes how all instances render.
  * Every rendering adds the stamp, cast to int, as seconds to OMSTimeStamp.BASEDATE.
  */
@@ -38,6 +40,12 @@
 		public static  string DateFormat = "ddMMMyyyy";
 		private static string m_TimeFormat = "TWENTY_FOUR";
 		public static string DateTimeFormat = "ddMMMyyyy HH:mm:ss";
+		/// <summary>
+		/// Format names accepted by ToString(format, formatProvider). They select the shared
+		/// DateFormat and DateTimeFormat patterns.
+		/// </summary>
+		private const string DateFormatName = "DATE";
+		private const string DateTimeFormatName = "DATE_TIME";
 		private OMSTimeStamp m_TimeStamp;
 		/// <summary>
 		/// Built lazily on the first date rendering and then reused by every instance.
@@ -162,6 +170,19 @@
 				return ((OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp)).ToString(TimeFormat, null);
 			}
 
+			if(m_ShowDateTime)
+			{
+				return FormatStamp(DateTimeFormat);
+			}
+			return FormatStamp(DateFormat);
+		}
+
+		/// <summary>
+		/// Renders the stamp with a date pattern and the upper-case month abbreviations of this
+		/// class. The Show flags are not looked at here.
+		/// </summary>
+		private string FormatStamp(string pattern)
+		{
 			if(DateFormatInfo == null)
 			{
 				// DateTimeFormatInfo requires thirteen month-name entries, so the thirteenth is
@@ -170,11 +191,7 @@
 				DateFormatInfo = new DateTimeFormatInfo();
 				DateFormatInfo.AbbreviatedMonthNames = abbrevMonth;
 			}
-			if(m_ShowDateTime)
-			{
-				return ((OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp)).ToString(DateTimeFormat, DateFormatInfo);
-			}
-			return ((OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp)).ToString(DateFormat, DateFormatInfo);
+			return ((OMSTimeStamp)OMSTimeStamp.BASEDATE.AddSeconds((int)m_TimeStamp)).ToString(pattern, DateFormatInfo);
 		}
 
 		#region IComparable
@@ -283,9 +300,9 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
-		/// formatProvider is not used here. Only "TWENTY_FOUR" and "TWELVE" are recognised, and
-		/// both print only the time of day. Any other format falls back to the flag-driven
-		/// ToString.
+		/// formatProvider is not used here. "TWENTY_FOUR" and "TWELVE" print only the time of day.
+		/// "DATE" prints the date and "DATE_TIME" the date and time, whatever ShowTime and
+		/// ShowDateTime say. Any other format falls back to the flag-driven ToString.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
@@ -302,6 +319,16 @@
 			{
 				return (OMSTimeStamp.BASEDATE).AddSeconds((int)m_TimeStamp).ToString("hh:mm:ss tt");
 			}
+
+			if(format == DateFormatName || format == DateTimeFormatName)
+			{
+				// Unlike the time-of-day names, these keep a blank wrapper blank.
+				if(m_ShowBlank)
+				{
+					return string.Empty;
+				}
+				return FormatStamp(format == DateFormatName ? DateFormat : DateTimeFormat);
+			}
 			return ToString();
 		}
 		#endregion
